The Next and Prev handlers move the car index without any limit. Pressing Prev on the first car, or Next on the last, pushes the index outside the list. The screen does not change, but later presses stop lining up with what is shown, so extra presses are needed to get back. The index should stay within the available cars, and presses past either end should do nothing.

Today `Next_btn` starts with `count++` and `Prev_btn` with `count--`. Both run unconditionally, before `print(count)` and the button sound. Only afterwards does each handler check whether the new value is one it knows how to show: `count == 1 && count < cars.Length` for Next and `count == 0 && count < cars.Length` for Prev. Any other value leaves the view untouched but keeps the changed index. So the index and the visible car drift apart, and every later press is judged against the wrong number.

Take two cars. Pressing Prev at the start makes `count` -1, prints -1 and plays `btn_off`, and the view stays on car 0. The next Next press gives 0, which is not 1, so nothing refreshes. Only a second Next reaches 1 and shows car 1. Going the other way, two Next presses leave `count` at 2 while car 1 is on screen, and the first Prev press lands on 1 and does nothing visible. `check_LockIcon` only acts when `count == 1`, so during these off-by-one stretches the buy button is also silently dead. The UI disables the Next and Prev buttons at the ends once you have moved, but `Start` never sets their initial state, so probably nothing stops an early Prev. The handlers can also be invoked directly from code.

I want the handlers to refuse to step outside 0 to `cars.Length - 1`. The condition `count < cars.Length` in the existing checks suggests a second option: keep stepping and clamp afterwards. But then the sound and print would still fire for a press that changes nothing. Returning before the increment or decrement is simpler and leaves `count` untouched. Next returns when `count >= cars.Length - 1`, and Prev returns when `count <= 0`. I also skip the print and sound on an ignored press, since nothing happened.

With the guards, the two-car example behaves as expected. Prev at the start returns, `count` stays 0 and no sound plays. One Next press goes to 1 and shows car 1, with the price "2000" and the purchase elements set from `CarOnePurchased`. A further Next press returns, so the following Prev goes straight back to 0 and shows "FREE". If `cars` held a single entry, `cars.Length - 1` is 0 and Next never leaves car 0. That matches the existing comment saying the block needs at least two entries. An empty array makes both guards return immediately. The existing `count < cars.Length` checks stay as they are. They are now always true when reached, but they still read correctly.

A test should drive the controller through its public methods. Calling `Prev_btn` first and then `Next_btn` once should leave the view on car 1 and `Vehicle Number` at 1. Calling `Next_btn` twice and `Prev_btn` once should return to car 0 with `Vehicle Number` 0. After a blocked press, `check_LockIcon` should act on the car actually shown.

@@ -72,6 +72,13 @@
 
     public void Next_btn()
     {
+    	// Stay on the last car: stepping past it would leave count out of step with the car
+    	// shown, and Prev_btn would then need extra presses before anything changes.
+    	if(count >= cars.Length - 1)
+    	{
+    		return;
+    	}
+
     	count++;
     	print(count);
     	btn_on.Play();
@@ -106,6 +113,13 @@
 
     public void Prev_btn()
     {
+    	// Stay on the first car: going below 0 would leave count out of step with the car
+    	// shown, and Next_btn would then need extra presses before anything changes.
+    	if(count <= 0)
+    	{
+    		return;
+    	}
+
     	count--;
     	print(count);
     	btn_off.Play();
